A field whose payload leaves out fieldHarvestStatus is currently read as ToHarvest, exactly as if the sender had said so. A gap in the data therefore looks like a vineyard still waiting to be picked.

A status that is missing, or sent as null, should read as unknown. The same goes for a field built in code without one. When such a field is written to JSON, fieldHarvestStatus should be left out, not filled with a status nobody gave.

Statuses that are given must read and write as they do today, and the existing enum members must keep their numeric values.

FieldHarvestStatus is a plain HarvestStatus property bound to the key fieldHarvestStatus. It is not nullable and has no initial value, so if the key never appears in the payload the setter never runs and the property stays at the enum's zero value. Its own comment spells out the result: the default is ToHarvest, the first member. That comment describes the defect quite precisely, because ToHarvest is a real business answer and not a neutral placeholder.

The cause is that the type has no way to say that nothing was given. TotalArea, just above, is a nullable decimal, so a missing area stays visibly missing. The status has no such room, and once the object is built, a reader cannot tell a sender who reported ToHarvest from one who reported nothing. Any code that picks out fields still to be harvested probably counts both.

The shortest cure would be to make FieldHarvestStatus itself nullable. I decide against it because the property is public, and any code that assigns it to a HarvestStatus variable or passes it as one would stop compiling. Adding a flag beside the property is no better: every existing comparison with ToHarvest would go on giving the wrong answer until someone remembered to consult the flag. A distinct enum member, used as the property's starting value, keeps the type and makes those comparisons come out false for a missing status straight away.

The position of that member matters. Putting it first would make it the natural default, but it would also move ToHarvest, Harvested and OutOfHarvest up by one, and numbers may have been stored somewhere. I put Unknown last, which leaves the others at 0, 1 and 2 and gives it 3. The price is that the default of the bare enum is still ToHarvest, so the property needs an explicit initializer. I also give the member an EnumMember text like its neighbours, since the converter probably expects one on every member.

Writing needs care too. With only the new member and the initializer, a field read without a status would go out carrying the text UNKNOWN, which a receiver has no reason to understand. I therefore separate the value that code uses from the value that JSON sees. FieldHarvestStatus becomes ignored by the serializer, and a nullable companion, ReportedHarvestStatus, takes over the fieldHarvestStatus key. Its getter turns Unknown into null, its setter turns null into Unknown, and the WhenWritingNull condition drops the key. WhenWritingDefault on the original property would be wrong here, because it would suppress ToHarvest, the zero value.

Take a payload that holds only a total area of 2.5. Under the present lines TotalArea is 2.5 and FieldHarvestStatus is ToHarvest, and writing the object back adds a fieldHarvestStatus key with the text of ToHarvest. Under the new lines the companion's setter is never called, FieldHarvestStatus keeps its initial Unknown, and the written JSON has no such key. Reading that output again gives Unknown once more, so the absence survives a round trip.

Now take a payload with fieldHarvestStatus set to HARVESTED. Today the converter named on the enum produces Harvested directly. Afterwards the serializer applies that same converter beneath the nullable type, the setter stores Harvested, and the getter hands it back for writing as HARVESTED. An explicit null never needs to reach the enum converter: the nullable wrapper yields null and the setter stores Unknown. What the converter makes of null for the non-nullable property today is something I would still have to check, but no status is clearly the sensible reading.

Two consequences are worth knowing about. A Field created in code without assigning a status also starts as Unknown, so anyone relying on the silent ToHarvest has to set it. And a switch over HarvestStatus elsewhere may need a branch for the extra member, particularly if its fallback throws; that has to be checked across the program. The text UNKNOWN also becomes readable as a status, which harmlessly lands on the same value. The comments on the type and on the property need to follow, since the present one would describe a default that no longer applies.

Tests should pin a missing key and an explicit null, both reading as Unknown, and each of the three existing texts reading and writing unchanged. One more should serialize a field with no status and assert that the key is absent, and another should serialize one set to ToHarvest and assert that the key is present, because that is the case a careless ignore condition would lose. A small assertion on the numeric values 0, 1 and 2 would guard the member order.

@@ -1,6 +1,7 @@
 /*
  * Holds a field read from JSON: reference codes, section, appellation, geometry text, planted and
- * total areas, and a harvest status carried as a text enum.
+ * total areas, and a harvest status carried as a text enum. A status that the payload does not give
+ * is held as unknown, and is left out again when the field is written.
  */
 using Id.Common.Serialization;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
         /// <summary>
         /// The EnumMember values give the text form of each member for the converter named on the
         /// type, for example OUT_OF_HARVEST for OutOfHarvest.
+        /// Unknown stands for a status that was not given. It comes last so that the other members
+        /// keep their numeric values, which means it is not the default of the enum itself.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter<HarvestStatus>))]
         public enum HarvestStatus
@@ -22,7 +25,9 @@
             [EnumMember(Value = "HARVESTED")]
             Harvested,
             [EnumMember(Value = "OUT_OF_HARVEST")]
-            OutOfHarvest
+            OutOfHarvest,
+            [EnumMember(Value = "UNKNOWN")]
+            Unknown
         }
 
         // REFERENCES CODE
@@ -75,10 +80,34 @@
         public decimal? TotalArea { get; set; }
 
         /// <summary>
-        /// Not nullable, so when the payload omits fieldHarvestStatus the property keeps the enum
-        /// default, ToHarvest, the first member.
+        /// The harvest status to use in code. It is Unknown until a status is given, so a payload
+        /// that omits fieldHarvestStatus is not mistaken for a field still to be harvested.
+        /// JSON goes through ReportedHarvestStatus instead.
+        /// </summary>
+        [JsonIgnore]
+        public HarvestStatus FieldHarvestStatus { get; set; } = HarvestStatus.Unknown;
+
+        /// <summary>
+        /// The JSON side of FieldHarvestStatus: null stands for Unknown in both directions, and the
+        /// key is left out when there is no status to write.
         /// </summary>
         [JsonPropertyName("fieldHarvestStatus")]
-        public HarvestStatus FieldHarvestStatus { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public HarvestStatus? ReportedHarvestStatus
+        {
+            get
+            {
+                if (FieldHarvestStatus == HarvestStatus.Unknown)
+                {
+                    return null;
+                }
+
+                return FieldHarvestStatus;
+            }
+            set
+            {
+                FieldHarvestStatus = value ?? HarvestStatus.Unknown;
+            }
+        }
     }
 }
